The Midas `AS_DataRequest` call and the operations `Generic`, `GenerarRMT` and `AsignaEmpresa` only accept their data argument as an array of variants. `Generic` and `AS_DataRequest` also accept Null. Any other single value fails with an invalid-cast error.

`AS_GetRecords` already wraps a single parameter value in a one-element array. COM callers that pass one value, such as an integer, a string or a date, expect the same from these four calls. They should send a single value as a one-element array, and Null as a one-element array holding an empty string. Arrays must still be passed through unchanged.

Today the four entry points convert their argument in different ways. `AS_DataRequest` checks only for DBNull and otherwise does `(object[])Data` before its try block. A COM caller that passes a plain integer or string therefore gets a raw InvalidCastException, not the COMException its catch clauses would build. `Generic` has the same shape: DBNull becomes a one-element array holding "", and everything else goes through a bare cast before the try. `GenerarRMT` and `AsignaEmpresa` cast inside the try. For them a scalar lands in the generic `catch (Exception ex)` and comes back as a COMException built from the type name, two spaces and the cast message. None of the four ever reaches the service with a single value.

`AS_GetRecords` already solves this in its own block. It treats DBNull as "" and passes an object[] through as it is. Anything else is put into a one-element array. Callers of this COM server probably write against the Midas convention, where a single variant is a normal way to pass one parameter. The difference between `AS_GetRecords` and its neighbours is an awkward trap.

I want one small private conversion used at all four call sites, instead of copying the `AS_GetRecords` block four times. That block also writes back into the `ref` parameter (`Params = ""`), which makes no sense for by-value arguments. I leave `AS_GetRecords` alone. Its handling of null differs: it wraps null as { null }, while the four by-value methods today pass null through as a null array. Folding it in would change what that method sends.

The helper, `ComoArreglo`, keeps null as null, so `(object[])null` behaviour is preserved exactly. DBNull becomes { "" }, which matches what `AS_DataRequest` and `Generic` already do. Any `System.Array` still goes through the plain `(object[])` cast. An object[] arriving from a COM SAFEARRAY of variants, or a covariant string[], passes through untouched. A typed array like int[] fails exactly as it does now, with the exception raised at the same point: before the try in `AS_DataRequest` and `Generic`, inside it in `GenerarRMT` and `AsignaEmpresa`. I considered copying typed arrays element by element into an object[]. That would be a second, separate feature, with rank questions to settle, so I leave it out. Only non-array values get the new wrapping.

Some examples show the difference. `AS_DataRequest("X", 5)` today throws InvalidCastException straight to the caller; afterwards it calls the service with { 5 }. `GenerarRMT("7")` today raises a COMException whose text begins "System.InvalidCastException  "; afterwards the service receives { "7" } and its result is returned. `GenerarRMT(DBNull.Value)` and `AsignaEmpresa(DBNull.Value)` today fail the same way. After the change they send { "" }, as `Generic` already does for DBNull. The task states this on purpose, so the four calls agree.

Existing calls keep their results. `Generic(DBNull.Value, ...)` still sends { "" }. `GenerarRMT(new object[] { 1, 2, 3 })` and `AsignaEmpresa(new object[] { "E01" })` still pass the same array instance, since object[] is returned as it is. Nothing about retries, messages or the login replay in `InicializaServer` is touched. `ProgramLogin`, `EjecutarSQL`, `Procesar`, `Progreso` and `BuscarPathProgramaArreglo` keep their casts. They carry richer structured input, and widening them is not asked for.

Two comments describe the old conversion and become false: the one in `AS_DataRequest` about any non-DBNull, non-object[] value raising InvalidCastException, and the one in `Generic` saying every other value must already be an object[]. Both need to say that only typed arrays still fail the cast.

Tests should cover a scalar int and a string reaching the service as one-element arrays for each of the four methods. DBNull should give { "" } for `GenerarRMT` and `AsignaEmpresa`. An object[] should arrive as the same instance. An int[] should still raise InvalidCastException from `AS_DataRequest` and `Generic`, and a COMException from the other two.

@@ -53,6 +53,23 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Turns a COM argument into the object[] the service contract expects. DBNull becomes
+        /// { "" }, an object[] is passed as it is, null stays null and any other single value is
+        /// wrapped in a one-element array. Other arrays keep the plain cast, so an int[] still
+        /// throws InvalidCastException.
+        /// </summary>
+        private static object[] ComoArreglo(object valor)
+        {
+            if (valor == null)
+                return null;
+            if (valor is DBNull)
+                return new object[] { "" };
+            if (valor is Array)
+                return (object[])valor;
+            return new object[] { valor };
+        }
+
         #endregion        
         #region Implementacion Metodos Midas.IAppserver
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -159,15 +176,10 @@
         {
             object[] p;
 
-            // This cast runs before the try block. A Data value that is neither DBNull nor
-            // object[] raises InvalidCastException directly instead of a COMException.
-            if (!(Data is DBNull))
-                p = (object[])Data;
-            else
-            {
-                p = new object[1];
-                p[0] = "";
-            }
+            // A single value is wrapped and DBNull becomes { "" }. This runs before the try
+            // block, so only a typed array such as int[] still raises InvalidCastException
+            // directly instead of a COMException.
+            p = ComoArreglo(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, p);
@@ -366,15 +378,10 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] arreglo;
-            // DBNull is sent as a one-element array holding "". Any other value must already be an
-            // object[], otherwise the cast throws before the try block.
-            if (pDataIN is DBNull)
-            {
-                arreglo = new object[1];
-                arreglo[0] = "";
-            }
-            else
-            { arreglo = (object[])pDataIN; }
+            // DBNull is sent as a one-element array holding "" and a single value as a
+            // one-element array holding it. A typed array such as int[] still fails the cast
+            // before the try block.
+            arreglo = ComoArreglo(pDataIN);
             try
             {
                 int retorno;
@@ -505,7 +512,7 @@
         {
             try
             {
-                object[] arreglo = (object[])pDataIN;
+                object[] arreglo = ComoArreglo(pDataIN);
                 int retorno = com.GenerarRMT(arreglo);
                 return retorno;
             }
@@ -535,7 +542,7 @@
         {
             try
             {
-                object[] arreglo = (object[])pDataIN;
+                object[] arreglo = ComoArreglo(pDataIN);
                 com.AsignaEmpresa(arreglo);
 
             }
